The tool can add routes for the three private address ranges (10/8, 172.16/12, 192.168/16) through the selected local address, and it can change them. It cannot remove them. After a session, or after choosing a different network adapter, those routes stay in the machine's routing table and keep steering private traffic through an address the user may no longer want. The only way out is a manual route command.

Please add a way to delete the same three routes for the selected local address. Adding, changing and deleting should always act on the same ranges.

Today the class has two route operations. RouteInit writes three "route add" lines to a hidden cmd.exe. RouteChange writes three "route change" lines. Each line pairs one private destination and its mask with the gateway taken from MainWindow.LocalSelectIP. Both methods first run IPAddress.TryParse on that value and return early when it is not an address. Both read standard output to the end before WaitForExit. Nothing reverses what RouteInit does, so the routes outlive the program until someone deletes them by hand.

The two methods are the same apart from the verb in the three command strings. Adding a third method as another copy would put the ranges and masks in three places. If one copy ever drifted, delete would no longer mirror add. The code itself points to a better approach: the only thing that varies is the verb. So I am moving the shared steps into one private helper that takes the verb. The three ranges go into a small static table, a string[,] of destination and mask. RouteInit, RouteChange and the new RouteDelete each become a one-line call with "add", "change" or "delete".

The helper writes "route " + Verb + " " + destination + " mask " + mask + " " + gateway for each row, then "exit". It keeps the rest in the same order: the TryParse guard, the cmd.exe ProcessStartInfo with redirected input and output and no window, ReadToEnd before WaitForExit, Close, and printing the output to the console. The comments about the invalid-address early return and the read-before-wait order move into the helper with the code they describe.

For deletion I considered leaving out the gateway, since "route delete 10.0.0.0 mask 255.0.0.0" is valid on its own. But that form removes every route for that destination and mask, including ones the user or another program set up through a different interface. Passing the selected local address as the gateway limits the delete to routes through that address, which are the ones RouteInit would have created. So all three verbs still end with gatewayIP.ToString().

An example. With LocalSelectIP set to 192.168.1.20, RouteInit currently writes "route add 10.0.0.0 mask 255.0.0.0 192.168.1.20", then the 172.16.0.0 / 255.240.0.0 line, then the 192.168.0.0 / 255.255.0.0 line, each with that gateway. Through the helper it writes exactly the same three strings in the same order, because the table rows match the literals. RouteChange likewise still produces "route change 10.0.0.0 mask 255.0.0.0 192.168.1.20" and so on. The new RouteDelete produces "route delete 10.0.0.0 mask 255.0.0.0 192.168.1.20" plus the other two ranges.

A second example. If LocalSelectIP converts to something that is not an address, such as an empty string or adapter text, TryParse fails and the helper returns before starting any process. That is the behaviour RouteInit and RouteChange already have, and RouteDelete gets it for free.

One edge case needs care. The helper uses whatever address is selected at the time of the call. If the user adds routes through one adapter, switches the selection, and then calls RouteDelete, the gateway no longer matches the old routes and route.exe will probably report that it found nothing to delete. That is consistent with the rest of the class, which always works from the current selection. A caller that wants clean removal should delete before switching. Deleting routes that do not exist only produces an error message in the captured output. No exception is raised, so calling RouteDelete twice is harmless.

Other parts need to change with this. The class summary says it "adds or changes routes", so it has to mention deleting too. The RouteChange summary describes itself as the same steps as RouteInit, which stays true but should point at the shared helper. The public names RouteInit and RouteChange keep their signatures, so existing callers, most likely in the main window, still compile and issue the same commands. Wiring RouteDelete to a button or to application exit probably belongs in the UI code and is not part of this class.

The new table is private static readonly, so no other file depends on it. The three ranges are fixed in the code, not by any saved setting. gRouteList is left alone, since it may be used elsewhere. SendByUDP, SendByGroup, CheckDataIntegrity and PayloadText are untouched, so the dialogs that read JSON through PayloadText see no difference.

A test should pin down the command text for each verb with a fixed gateway. The natural way is to have the helper's string building produce exactly "route add 10.0.0.0 mask 255.0.0.0 192.168.1.20" and the matching change and delete forms for all three rows, in table order. It should also check that an unparsable selection starts no process. Since the helper launches cmd.exe, an automated test would more realistically cover the string format and the early return, with the actual routing-table effect checked by hand on a Windows machine with administrator rights.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Holds the UDP endpoints and TCP server used to reach devices. It sends frames by UDP
-    /// unicast, multicast and broadcast, checks incoming frames, and adds or changes routes for
-    /// private address ranges through the selected local address.
+    /// unicast, multicast and broadcast, checks incoming frames, and adds, changes or deletes
+    /// routes for private address ranges through the selected local address.
     /// </summary>
     public class Commucation
     {
@@ -121,8 +121,40 @@
             // TrimEnd drops every trailing zero byte, not just one.
             return System.Text.Encoding.ASCII.GetString(DataBuf, 5, (DataBuf[3] << 8) | DataBuf[4]).TrimEnd('\0');
         }
+        // 私有地址段 (目標地址, 子網掩碼), 添加/修改/刪除共用
+        private static readonly string[,] PrivateRoutes =
+        {
+            { "10.0.0.0", "255.0.0.0" },
+            { "172.16.0.0", "255.240.0.0" },
+            { "192.168.0.0", "255.255.0.0" }
+        };
+
         // 路由添加
         public void RouteInit()
+        {
+            RunRouteCommand("add");
+        }
+        /// <summary>
+        /// Same steps as RouteInit but with "route change", which alters routes that already exist
+        /// instead of adding them.
+        /// </summary>
+        public void RouteChange()
+        {
+            RunRouteCommand("change");
+        }
+        /// <summary>
+        /// Same steps as RouteInit but with "route delete". The selected local address is passed as
+        /// the gateway, so only routes for these ranges through that address are removed.
+        /// </summary>
+        public void RouteDelete()
+        {
+            RunRouteCommand("delete");
+        }
+        /// <summary>
+        /// Runs "route Verb destination mask netmask gateway" for every private range, with the
+        /// selected local address as the gateway.
+        /// </summary>
+        private void RunRouteCommand(string Verb)
         {
             System.Net.IPAddress gatewayIP;
             // If the selected local address is not a valid IP, no routes are touched.
@@ -136,38 +168,13 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.CreateNoWindow = true;
             p.Start();
-            p.StandardInput.WriteLine("route add 10.0.0.0 mask 255.0.0.0 " + gatewayIP.ToString());
-            p.StandardInput.WriteLine("route add 172.16.0.0 mask 255.240.0.0 " + gatewayIP.ToString());
-            p.StandardInput.WriteLine("route add 192.168.0.0 mask 255.255.0.0 " + gatewayIP.ToString());
+            for (int i = 0; i < PrivateRoutes.GetLength(0); ++i)
+            {
+                p.StandardInput.WriteLine("route " + Verb + " " + PrivateRoutes[i, 0] + " mask " + PrivateRoutes[i, 1] + " " + gatewayIP.ToString());
+            }
             p.StandardInput.WriteLine("exit");
             // Output is read to the end before WaitForExit so a full output pipe cannot stall the
             // shell while this thread waits.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            p.Close();
-            System.Console.WriteLine(output);
-        }
-        /// <summary>
-        /// Same steps as RouteInit but with "route change", which alters routes that already exist
-        /// instead of adding them.
-        /// </summary>
-        public void RouteChange()
-        {
-            System.Net.IPAddress gatewayIP;
-            if (!System.Net.IPAddress.TryParse(System.Convert.ToString(MainWindow.LocalSelectIP), out gatewayIP))
-                return;
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("cmd.exe");
-            info.UseShellExecute = false;
-            p.StartInfo = info;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.Start();
-            p.StandardInput.WriteLine("route change 10.0.0.0 mask 255.0.0.0 " + gatewayIP.ToString());
-            p.StandardInput.WriteLine("route change 172.16.0.0 mask 255.240.0.0 " + gatewayIP.ToString());
-            p.StandardInput.WriteLine("route change 192.168.0.0 mask 255.255.0.0 " + gatewayIP.ToString());
-            p.StandardInput.WriteLine("exit");
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             p.Close();
